In the sound playback settings, the dialogs do not treat the user's choice alike. An accepted loop count is saved with the system state, but an accepted master volume or fade duration is only set and can be lost. Cancelling the volume dialog also leaves the volume wherever it was last dragged, and a stored volume of 29 percent reopens as 28. Accepting any of the four dialogs should keep exactly the chosen value and save it. Leaving the volume dialog without accepting should bring back the earlier volume. The fade durations should not lose a millisecond to floating-point error.

I start from the loop handler, because it shows the behaviour the others ought to have. When its dialog returns a value, it stores the value, raises the notification for LoopDescription and awaits SaveSystemState. The fade-in and fade-out handlers stop one step short: they store the converted duration and raise their notification, but never save. The volume handler does not save either, and it does not even look at what the dialog returned.

The explicit save in the loop handler is my main evidence that assigning a property on the storage manager is not enough to persist it. If it were, that call would serve no purpose there. I still want to check that the volume and fade setters do not save by themselves. If they do, the extra save is redundant but harmless, since it records the same state again.

The volume handler has a second problem, which comes from its live update. RealtimeUpdateAction writes to storageManager.MasterVolume each time the dialog reports a change, which is right, because volume is best judged by ear. The result of the navigation is then thrown away, so accept and cancel end the same way. Starting from 0.6, dragging to 20 and cancelling leaves the volume at 0.2, although the user has just declined the change.

The third weakness is in the conversions. The volume dialog opens with (int)(storageManager.MasterVolume * 100), and the cast truncates. A volume of 0.29 is just what the live update stores for 29, yet 0.29 * 100 in double arithmetic is 28.999999999999996, so the dialog reopens at 28. The label probably still reads 29 percent, so the two disagree, and accepting the untouched dialog could then move the volume down by one.

The fade handlers truncate in the same way when they turn seconds into milliseconds. A plain 1.5 gives 1500 and is fine. A value built up in small steps may not be: adding 0.1 ten times yields 0.9999999999999999, and multiplying that by 1000 and casting gives 999 instead of 1000. Whether the decimal dialog accumulates its steps like that still has to be checked, but the handler should not depend on it.

I treat these as one job, because they all concern what becomes of the user's choice once the dialog closes. Adding a save to the volume handler alone would make things worse: it would run after a cancel too and persist the very value the user rejected. The handler first has to tell the two outcomes apart, and only then does saving make sense.

For the volume I remember the starting value before the dialog opens and note whether any preview has been applied. If the dialog returns a value, that value is stored and saved. If it does not, and a preview has happened, the starting value is written back. With the earlier example, 0.6 dragged to 20 and cancelled ends at 0.6 again, while accepting at 20 stores 0.2 and saves it.

I restore the remembered fraction itself, not the percent the dialog opened with. A volume of 0.333 opens as 33; after a preview at 50 and a cancel it should be 0.333 again, not 0.33. When no preview has taken place I do not touch the volume at all, so opening the dialog and closing it writes nothing.

One case needs a decision: the volume may change from somewhere else while the dialog is open. I could compare the current volume with the last preview and restore only when they match. That check relies on the storage manager reporting a new value back at once and unrounded, which I cannot take for granted, and a lagging report would leave a cancelled preview in force. I prefer the simple rule that cancel returns to the volume from before the dialog whenever a preview has been applied.

An alternative is to drop the live update and apply the volume only on accept. That would make cancel trivial, but it removes the reason to have the callback and makes the setting harder to use. I keep the preview, including its treatment of an empty field as zero, and use the same mapping for the accepted value. An empty accepted field therefore ends at silence, as the live update already does, and does not throw.

For the conversions I round to the nearest whole number. The volume 0.29 then opens as 29, and 0.9999999999999999 seconds becomes 1000 milliseconds, while 1.5 seconds is still 1500. For the volume I send halves away from zero, so 0.125 opens as 13 and not as the 12 that the default midpoint rule of Math.Round would give. Fade values that were already exact come out as they do today.

The two fade handlers are the same code apart from the title, the property and the description name. Since both need the rounding and the save, I move the shared body into one private method and leave each handler to supply what differs. The dialog limits, step size, decimal places and unit stay as they are. The closing step of raising the notification and then saving is also shared, and the loop handler uses it in the order it has now.

Nothing public changes, so the view, which resolves SoundPlayerViewModel from the service provider, needs no attention. What a user notices is that volume and fade settings are saved on accept, that a cancelled volume returns to where it was, and that the numbers match what was chosen. If the save fails, the exception leaves the volume and fade commands the same way it already leaves the loop command. The summary comment at the top of the file should describe accept and cancel too.

Tests can use a fake storage manager and a navigator that returns or withholds a result. I would pin one save for each accepted dialog and none for a dismissed one, and the volume returning to 0.333 after a preview and a cancel. A cancel with no preview should not write the volume at all. The conversions deserve their own cases: a volume of 0.29 must open as 29, and a fade of 0.9999999999999999 seconds must be stored as 1000. Both fade directions should be covered, so that a mix-up of the two properties in the shared method would show.

@@ -3,7 +3,10 @@
  * directly. Four set commands open integer or decimal input dialogs through a navigator that
  * SetNavigator must supply before any of them runs. The description properties format storage
  * manager values for display, and each setter raises a change notification for its own
- * description. MasterVolumeDescription is also refreshed on every storage-manager state change,
+ * description. A value accepted in a dialog is stored and the system state is saved. A dialog
+ * that is not accepted leaves its setting as it was; the master volume, which is previewed while
+ * its dialog is open, is put back.
+ * MasterVolumeDescription is also refreshed on every storage-manager state change,
  * observed on the given scheduler. Dispose ends that subscription.
  */
 using System;
@@ -96,6 +99,19 @@
 
 	public string FadeOutDescription => $"{TimeSpan.FromMilliseconds(storageManager.DefaultSoundFadeOutDurationMS).TotalSeconds:N1} s";
 
+	/// <summary>
+	/// Rounds to the nearest whole percent, so 0.29 gives 29 although 0.29 * 100 falls just below
+	/// 29 in floating point.
+	/// </summary>
+	private static int ToPercent(double volume) => (int)Math.Round(volume * 100, MidpointRounding.AwayFromZero);
+
+	private static double FromPercent(int? percent) => (percent ?? 0) / 100.0;
+
+	/// <summary>
+	/// Rounds to the nearest millisecond, so 0.9999999999999999 seconds gives 1000 and not 999.
+	/// </summary>
+	private static int ToMilliseconds(double seconds) => (int)Math.Round(seconds * 1000);
+
 	private async Task OnSetLoopCommand()
 	{
 		var data = new InputIntegerModel { Title = "Loop (0 = forever)", InitialValue = storageManager.DefaultSoundLoop, MinValue = 0, MaxValue = 100 };
@@ -105,49 +121,86 @@
 		if (result.IsSome(out var value))
 		{
 			storageManager.DefaultSoundLoop = value.Value;
-			OnPropertyChanged(nameof(LoopDescription));
-			await storageManager.SaveSystemState();
+			await CommitSettingAsync(nameof(LoopDescription));
 		}
 	}
 
 	private async Task OnSetMasterVolumeCommand()
 	{
+		var originalVolume = storageManager.MasterVolume;
+		var previewed = false;
 		var data = new InputIntegerModel
 		{
 			Title = "Master Volume",
-			InitialValue = (int)(storageManager.MasterVolume * 100),
+			InitialValue = ToPercent(originalVolume),
 			MinValue = 0,
 			MaxValue = 100,
-			RealtimeUpdateAction = v => storageManager.MasterVolume = (v ?? 0) / 100.0
+			// Every change in the dialog is applied at once, so that the new volume can be heard
+			// before it is accepted.
+			RealtimeUpdateAction = v =>
+			{
+				previewed = true;
+				storageManager.MasterVolume = FromPercent(v);
+			}
 		};
-		await navigator.NavigateRouteForResultAsync<int?>(this, "InputInteger", qualifier: Qualifiers.Dialog, data: data).AsResult();
+		var result = await navigator.NavigateRouteForResultAsync<int?>(this, "InputInteger", qualifier: Qualifiers.Dialog, data: data).AsResult();
+		if (result.IsSome(out var value))
+		{
+			storageManager.MasterVolume = FromPercent(value);
+			await CommitSettingAsync(nameof(MasterVolumeDescription));
+			return;
+		}
+
+		// The dialog was not accepted: undo the preview with the exact volume from before, not
+		// the rounded percentage the dialog started with.
+		if (previewed)
+		{
+			storageManager.MasterVolume = originalVolume;
+		}
 		OnPropertyChanged(nameof(MasterVolumeDescription));
 	}
 
 	private async Task OnSetFadeInCommand()
 	{
+		await EditFadeDurationAsync(
+			"Fade IN Duration",
+			storageManager.DefaultSoundFadeInDurationMS / 1000.0,
+			ms => storageManager.DefaultSoundFadeInDurationMS = ms,
+			nameof(FadeInDescription));
+	}
+
+	private async Task OnSetFadeOutCommand()
+	{
+		await EditFadeDurationAsync(
+			"Fade OUT Duration",
+			storageManager.DefaultSoundFadeOutDurationMS / 1000.0,
+			ms => storageManager.DefaultSoundFadeOutDurationMS = ms,
+			nameof(FadeOutDescription));
+	}
+
+	/// <summary>
+	/// Asks for a fade duration in seconds and hands an accepted value to <paramref name="store"/>
+	/// in milliseconds. Without an accepted value nothing is stored or saved.
+	/// </summary>
+	private async Task EditFadeDurationAsync(string title, double initialSeconds, Action<int> store, string descriptionName)
+	{
 		// The dialog edits seconds from 0 to 10 in 0.1 steps.
-		var data = new InputDecimalModel { Title = "Fade IN Duration", InitialValue = storageManager.DefaultSoundFadeInDurationMS / 1000.0, MinValue = 0, MaxValue = 10, StepSize = 0.1, DecimalPlaces = 1, Units = "s" };
+		var data = new InputDecimalModel { Title = title, InitialValue = initialSeconds, MinValue = 0, MaxValue = 10, StepSize = 0.1, DecimalPlaces = 1, Units = "s" };
 		var result = await navigator.NavigateRouteForResultAsync<double?>(this, "InputDecimal", qualifier: Qualifiers.Dialog, data: data).AsResult();
 		if (result.IsSome(out var value))
 		{
-			// Seconds are converted back to milliseconds and truncated, so 1.5 becomes 1500.
-			storageManager.DefaultSoundFadeInDurationMS = (int)(value.Value * 1000);
-			OnPropertyChanged(nameof(FadeInDescription));
-		}
-	}
-
-	private async Task OnSetFadeOutCommand()
-	{
-		var data = new InputDecimalModel { Title = "Fade OUT Duration", InitialValue = storageManager.DefaultSoundFadeOutDurationMS / 1000.0, MinValue = 0, MaxValue = 10, StepSize = 0.1, DecimalPlaces = 1, Units = "s" };
-		var result = await navigator.NavigateRouteForResultAsync<double?>(this, "InputDecimal", qualifier: Qualifiers.Dialog, data: data).AsResult();
-		if (result.IsSome(out var value))
-		{
-			// Same conversion as fade-in, for example 2.3 seconds becomes 2300 ms, subject to
-			// floating-point truncation.
-			storageManager.DefaultSoundFadeOutDurationMS = (int)(value.Value * 1000);
-			OnPropertyChanged(nameof(FadeOutDescription));
-		}
+			store(ToMilliseconds(value.Value));
+			await CommitSettingAsync(descriptionName);
+		}
+	}
+
+	/// <summary>
+	/// Finishes an accepted change: refreshes the description, then saves the system state.
+	/// </summary>
+	private async Task CommitSettingAsync(string descriptionName)
+	{
+		OnPropertyChanged(descriptionName);
+		await storageManager.SaveSystemState();
 	}
 
 	public void Dispose()
